When a batch user type update fails, pvgMajUserType returns one FALSE result that never says which item caused it. "Mandatory input !!! UserType" on a long batch leaves the caller guessing, and so does a database error.

A failing result should carry the UserTypeID and UserType of the item that stopped the call. If the batch holds more than one item, its message should end with the position, such as "(item 2 of 3)". Single-item calls keep today's message text, message codes stay as they are, and a failure before any item is reached names none.

pvgMajUserType takes a list but answers with a single clsUsertypetable. When a check fails, the code creates a fresh result object, fills only its clsResultat and returns it. Nothing from the rejected item is copied across, so the caller learns that some UserType or UserTypeID is missing without learning in which item. With one item that is enough; with twenty it is not.

The run-time side has the same gap. Both catch blocks create a blank result, set SL_RESULTAT to "FALSE" and put ex.Message into SL_MESSAGE. The loop variable clsObjet is scoped to the foreach inside the try, so by the time a catch runs the item being processed is out of reach. The cause is therefore twofold: the validation blocks have the item at hand and ignore it, and the catch blocks have no item to use.

The result type already has what I need. The checks read UserTypeID and UserType from the request as strings, and the result is the same clsUsertypetable type, so I can hand those two values back without any new member on the data object. Nothing has to change in the service contract, which matters because existing clients probably hold generated proxies for it.

Echoing the two fields alone is not sufficient, though. An item with TYPEOPERATION "0" and an empty UserType is rejected, and such an item normally has no UserTypeID either, since that field is required only for "1" and "2". The echoed result would then be as blank as today's. The position in the batch is the one thing every item has, so I want it as well, and the message is the only existing place that can hold it.

Changing message text deserves care, because a client may compare it or show it to a user. I add the position only when the batch has more than one item. For a single item the position tells nobody anything, so the text stays exactly as it is now. SL_CODEMESSAGE keeps "GNE0001" for the checks in every case, so a client that branches on the code is unaffected even for large batches.

Take a batch of three where the second item has TYPEOPERATION "1", UserTypeID "7" and an empty UserType. Today the result has SL_CODEMESSAGE "GNE0001", SL_RESULTAT "FALSE" and SL_MESSAGE "Mandatory input !!! UserType", and the code never assigns its UserTypeID. Afterwards the code and flag are the same, SL_MESSAGE is "Mandatory input !!! UserType (item 2 of 3)" and UserTypeID is "7". If that item is sent alone, the message stays "Mandatory input !!! UserType" and only the echoed "7" is new.

Now take two items with TYPEOPERATION "0" and UserType "A" and "B", where the update of the second throws an exception whose message is "duplicate". Today the caller gets SL_MESSAGE "duplicate" and nothing else to go on. With the new lines it gets "duplicate (item 2 of 2)" and UserType "B". The error still goes to index 0 of the list, ahead of the success entry for "A", so it remains the one that is returned.

For the implementation I prefer one private method that builds a failing result from the item, its position, the batch size, the code and the message. The four validation blocks differ only in the message, and the two catch bodies build the same object, so adding the echo and the suffix inline would mean writing the same logic six times. One builder keeps the wording identical everywhere. Its name ends in UserType because the service is a partial class and a generic name could clash with a member in another part.

The validation blocks currently add the error to ListclsUsertypetable and then return index 0. A comment there explains that the list is still empty at that moment, so this is the same as returning the error itself. Returning the builder's result directly is equivalent, and the comment can go together with the detour. Since the method leaves at that point, nobody can observe that the list was not filled.

To know the position I keep the foreach loops and count beside them. Turning them into indexed for loops would work too, but would disturb lines that have nothing to do with this. The counter is raised first thing in each iteration, so it is 1-based, and it is set back to zero before the transaction loop. For the catch blocks I also keep a reference to the current item, declared outside the try next to vlbEchec.

There is one moment when no item is current. pvgDemarrerTransaction runs inside the try before the loop, so a connection failure lands in a catch with the reference still null. Blaming item 1 for that would be wrong, and reading fields from null would throw inside the catch. The builder therefore returns early when it gets no item: the message is just the exception text, without position, and neither field is filled.

The message code needs a small precaution too. The catch blocks do not assign SL_CODEMESSAGE at all today. If the builder always assigned it, a null would overwrite whatever default the result class may give that property. I still have to check whether there is such a default, but assigning the code only when one is supplied makes the question irrelevant and leaves exception results as they are in that respect.

I considered collecting every bad item and reporting them together, but the operation returns one object, and the first failure is what callers get today. I also leave the success result alone: it answers for the whole batch, and putting the first item's name on it would suggest otherwise. The existing test of this operation sends one new user type, expects success and then looks it up through the two list operations; that path never reaches the builder.

A test should pin down the three-item example with the exact message, the echoed "7" and the code "GNE0001", and the same bad item sent alone with the unchanged text. A second should send a first item without a clsObjetEnvoi in a batch of two and expect "(item 1 of 2)", which guards the counting from one. A third should make the second update fail in the database and check the position and UserType, plus that the first item is not kept, since the whole batch shares one transaction. The failure before any item is harder to provoke, but a test with an unreachable database should see neither a suffix nor echoed fields.

@@ -5,7 +5,9 @@
  * database work. Only then does it open one transaction through clsDonnee, hand each request to
  * clsUsertypetableWSBLL and close the transaction in finally. Results and errors come back as
  * clsUsertypetable objects whose clsResultat holds a message code, a "TRUE"/"FALSE" flag and a
- * message text.
+ * message text. When the batch update fails on an item, its result also carries the UserTypeID
+ * and UserType of that item, and in a batch of several items the message ends with the position
+ * of the item, for example "(item 2 of 3)".
  */
 using System.Globalization;
 using System.Threading;
@@ -27,6 +29,38 @@
     {
         #region   -------------Methodes de la case UserType-------------
           /*---------------Methodes de la case UserType-------------*/
+        // Builds the FALSE result that pvgMajUserType returns when an item stops the batch.
+        // clsObjet is the item concerned, or null when the failure came before any item was
+        // reached. vppPosition counts from 1 and vppNombre is the number of items in the batch.
+        private clsUsertypetable pvpResultatEchecUserType(clsUsertypetable clsObjet, int vppPosition, int vppNombre, string vppCodeMessage, string vppMessage)
+        {
+            clsUsertypetable clsResultClasse = new clsUsertypetable();
+            clsResultClasse.clsResultat = new clsResultat();
+            // Exceptions have no message code; SL_CODEMESSAGE is then not assigned at all.
+            if (vppCodeMessage != null)
+            {
+                clsResultClasse.clsResultat.SL_CODEMESSAGE = vppCodeMessage;
+            }
+            clsResultClasse.clsResultat.SL_RESULTAT = "FALSE";
+            clsResultClasse.clsResultat.SL_MESSAGE = vppMessage;
+            // Without an item, for example when the transaction could not be started, there is
+            // nothing to point at and the message stays as it is.
+            if (clsObjet == null)
+            {
+                return clsResultClasse;
+            }
+            // Hands back what the caller sent, so that the item can be recognised.
+            clsResultClasse.UserTypeID = clsObjet.UserTypeID;
+            clsResultClasse.UserType = clsObjet.UserType;
+            // The position is only useful in a batch of several items. It also covers items that
+            // have neither a UserTypeID nor a UserType to hand back.
+            if (vppNombre > 1)
+            {
+                clsResultClasse.clsResultat.SL_MESSAGE = vppMessage + " (item " + vppPosition + " of " + vppNombre + ")";
+            }
+            return clsResultClasse;
+        }
+
         //Méthode de la mise à jour d'une case UserType
         public clsUsertypetable pvgMajUserType(List<clsUsertypetable> Objets)
         {
@@ -43,63 +77,42 @@
             // text on this thread then follows fr-FR rules, for example 1,5 rather than 1.5.
             CultureInfo crtUserCulture = new CultureInfo("fr-FR");  // Or whichever culture you wish to use
             Thread.CurrentThread.CurrentCulture = crtUserCulture;
+            // Position of the current item in the batch, counted from 1, for the error results.
+            int vlnPosition = 0;
             // Validates every item before the transaction starts, so one bad item in a batch stops
             // the call before anything is written.
             foreach (clsUsertypetable clsObjet in Objets)
             {
+                vlnPosition++;
                 if (clsObjet.clsObjetEnvoi == null)
                 {
-                    clsUsertypetable clsResultClasse = new clsUsertypetable();
-                    clsResultClasse.clsResultat = new clsResultat();
-                    clsResultClasse.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsResultClasse.clsResultat.SL_RESULTAT = "FALSE";
-                    clsResultClasse.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
-                    ListclsUsertypetable.Add(clsResultClasse);
-                    // The list is still empty at this point, so index 0 is always the error just
-                    // added.
-                    return ListclsUsertypetable[0];
+                    return pvpResultatEchecUserType(clsObjet, vlnPosition, Objets.Count, "GNE0001", "Mandatory input !!! clsObjetEnvoi");
                 }
                 if (string.IsNullOrEmpty(clsObjet.clsObjetEnvoi.TYPEOPERATION))
                 {
-
-                    clsUsertypetable clsResultClasse = new clsUsertypetable();
-                    clsResultClasse.clsResultat = new clsResultat();
-                    clsResultClasse.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsResultClasse.clsResultat.SL_RESULTAT = "FALSE";
-                    clsResultClasse.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
-                    ListclsUsertypetable.Add(clsResultClasse);
-                    return ListclsUsertypetable[0];
+                    return pvpResultatEchecUserType(clsObjet, vlnPosition, Objets.Count, "GNE0001", "Mandatory input !!! TYPEOPERATION");
                 }
                 // UserTypeID is required when TYPEOPERATION is "1" or "2".
                 if (string.IsNullOrEmpty(clsObjet.UserTypeID) && (clsObjet.clsObjetEnvoi.TYPEOPERATION == "1" || clsObjet.clsObjetEnvoi.TYPEOPERATION == "2"))
                 {
-
-                    clsUsertypetable clsResultClasse = new clsUsertypetable();
-                    clsResultClasse.clsResultat = new clsResultat();
-                    clsResultClasse.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsResultClasse.clsResultat.SL_RESULTAT = "FALSE";
-                    clsResultClasse.clsResultat.SL_MESSAGE = "Mandatory input !!! UserTypeID";
-                    ListclsUsertypetable.Add(clsResultClasse);
-                    return ListclsUsertypetable[0];
+                    return pvpResultatEchecUserType(clsObjet, vlnPosition, Objets.Count, "GNE0001", "Mandatory input !!! UserTypeID");
                 }
                 // UserType is required for "0" or "1". For example, "1" needs both fields, "0"
                 // needs only UserType, "2" needs only UserTypeID, and any other value needs
                 // neither.
                 if (string.IsNullOrEmpty(clsObjet.UserType) && (clsObjet.clsObjetEnvoi.TYPEOPERATION == "0" || clsObjet.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
-
-                    clsUsertypetable clsResultClasse = new clsUsertypetable();
-                    clsResultClasse.clsResultat = new clsResultat();
-                    clsResultClasse.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsResultClasse.clsResultat.SL_RESULTAT = "FALSE";
-                    clsResultClasse.clsResultat.SL_MESSAGE = "Mandatory input !!! UserType";
-                    ListclsUsertypetable.Add(clsResultClasse);
-                    return ListclsUsertypetable[0];
+                    return pvpResultatEchecUserType(clsObjet, vlnPosition, Objets.Count, "GNE0001", "Mandatory input !!! UserType");
                 }
             }
             // Set by both catch blocks so that finally can tell an exception apart from a normal
             // end.
             bool vlbEchec = false;
+            // The item being written, kept outside the try so that the catch blocks can name it.
+            // It stays null until the first item is reached.
+            clsUsertypetable clsObjetEnCours = null;
+            // The count starts again for the second pass over the batch.
+            vlnPosition = 0;
             try
             {
                 // A single transaction covers the whole batch, so the outcome decided in finally
@@ -107,6 +120,9 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsUsertypetable clsObjet in Objets)
                 {
+                    // Noted before any work on the item, so an exception is tied to the right one.
+                    clsObjetEnCours = clsObjet;
+                    vlnPosition++;
                     // A fresh envoi object is passed to the update. It does not carry the OE_D and
                     // OE_X values read above; those were copied onto clsDonnee.
                     clsObjetEnvoi = new clsObjetEnvoi();
@@ -139,10 +155,7 @@
             catch (SqlException ex)
             {
                 vlbEchec = true;
-                clsUsertypetable clsResultClasse = new clsUsertypetable();
-                clsResultClasse.clsResultat = new clsResultat();
-                clsResultClasse.clsResultat.SL_RESULTAT = "FALSE";
-                clsResultClasse.clsResultat.SL_MESSAGE = ex.Message;
+                clsUsertypetable clsResultClasse = pvpResultatEchecUserType(clsObjetEnCours, vlnPosition, Objets.Count, null, ex.Message);
                 // The error is inserted at index 0 so it wins over any earlier successes. For
                 // example, if item 1 succeeds and item 2 throws, the list becomes [error, success]
                 // and the error is returned.
@@ -152,10 +165,7 @@
             catch (Exception ex)
             {
                 vlbEchec = true;
-                clsUsertypetable clsResultClasse = new clsUsertypetable();
-                clsResultClasse.clsResultat = new clsResultat();
-                clsResultClasse.clsResultat.SL_RESULTAT = "FALSE";
-                clsResultClasse.clsResultat.SL_MESSAGE = ex.Message;
+                clsUsertypetable clsResultClasse = pvpResultatEchecUserType(clsObjetEnCours, vlnPosition, Objets.Count, null, ex.Message);
                 ListclsUsertypetable.Insert(0, clsResultClasse);
 
             }
